An XMP property written as an ordered or unordered RDF container can hold only one item today, so several authors or keywords must be squeezed into a single string and readers see them as one value. Callers should be able to pass a list and get one item per value, in order. Null or blank entries are skipped, and a list with nothing usable writes nothing. Single-value output stays the same.

AddBorder is where the limit sits. It takes one string, S1, opens the property element, opens the container named by FAITH, writes a single li and closes everything again. A caller holding two authors therefore has two poor choices. It can join them into one string, which gives one item whose text happens to contain a separator, or it can call the writer twice, which repeats the whole property element, each with its own one-item container. Neither says what a Seq or a Bag is meant to say, namely one property with several members.

I move the element writing into an AddBorder that takes a string array, and let the single-string AddBorder hand over an array of one. That keeps one piece of code responsible for the nesting, and the existing calls stay as they are. Splitting the incoming string on commas or semicolons would need no new entry point, but it would change what present callers get, and a comma can legitimately belong to a name. The list has to come from the caller, who knows where one value ends.

The public entry points become overloads of LoadType and GridMouseEnter, one for Seq and one for Bag. I put the writer first and the array last instead of only swapping the type of the first parameter. With the same order, a call passing a literal null as the value would fit both string and string array and stop compiling; with the writer first, no call that fits the present signature with an argument typed as XmlWriter can fit the new one.

Blank entries need a decision before anything is written. The current test on S1 means a null or empty value leaves no trace, and the list should behave alike, so I filter first and open the property only if something remains. Checking inside the loop alone would leave an empty container behind for a list of blanks. A null array also writes nothing. Whitespace-only strings are still written, because the present test is IsNullOrEmpty, and duplicates are kept, because dropping them is not the writer's business.

Take the value "alpha; beta" for a Bag: it gives one li containing "alpha; beta" now and afterwards. The array "alpha", "", "beta" has no way in at present; under the new lines it gives one property with one Bag and two li elements, alpha then beta. An array of "" and null gives no output at all. A test should pin down those three results, the order of items in a Seq, and that a one-element array produces the same markup as the single-string call. It should also write another element afterwards, to confirm that the start and end calls balance for more than one item.

@@ -141,6 +141,14 @@
 			}
 		}
 
+    /// <summary>
+    /// Writes an ordered property with one item for each value that is not null or empty.
+    /// </summary>
+    public static void LoadType(System.Xml.XmlWriter CastExpr, string accessMethod, string accessName, string accessUrl, string[] values)
+		{
+      AddBorder("Seq", accessMethod, CastExpr, accessName, accessUrl, values);
+		}
+
     public static void LoadType(string accessContext, string accessMethod, System.Xml.XmlWriter CastExpr, string accessName, string accessUrl)
 		{
       System.Xml.XmlWriter SkipTraversal0 = CastExpr;
@@ -155,17 +163,36 @@
       AddBorder("Bag", local, topName, timeoutProc, atpr, format);
 		}
 
+    /// <summary>
+    /// Writes an unordered property with one item for each value that is not null or empty.
+    /// </summary>
+    public static void GridMouseEnter(System.Xml.XmlWriter weburl, string topName, string atpr, string format, string[] values)
+		{
+      AddBorder("Bag", topName, weburl, atpr, format, values);
+		}
+
     private static void AddBorder(string FAITH, string S1, string OleRender, System.Xml.XmlWriter placementOpt, string NAB5, string drawableEGA8)
 		{
-      // A null or empty value writes nothing; otherwise the property holds a container with
-      // exactly one li item.
-      if (string.IsNullOrEmpty(S1) == false)
+      AddBorder(FAITH, OleRender, placementOpt, NAB5, drawableEGA8, new string[] { S1 });
+		}
+
+    private static void AddBorder(string FAITH, string OleRender, System.Xml.XmlWriter placementOpt, string NAB5, string drawableEGA8, string[] values)
+		{
+      if (values == null) return;
+
+      // Null and empty values are skipped. If none is left nothing is written; otherwise the
+      // property holds one container with an li item for each remaining value, in order.
+      string[] kept = Array.FindAll(values, delegate(string s) { return !string.IsNullOrEmpty(s); });
+      if (kept.Length > 0)
 			{
 				placementOpt.WriteStartElement(OleRender, drawableEGA8);
 				placementOpt.WriteStartElement(FAITH, NAB5);
-				placementOpt.WriteStartElement("li", NAB5);
-				placementOpt.WriteValue(S1);
-				placementOpt.WriteEndElement();
+				foreach (string value in kept)
+				{
+					placementOpt.WriteStartElement("li", NAB5);
+					placementOpt.WriteValue(value);
+					placementOpt.WriteEndElement();
+				}
 				placementOpt.WriteEndElement();
 				placementOpt.WriteEndElement();
 			}
